CanvasAnimatedControl can be used directly as a resource creator: it exposes Device, Dpi and the pixel/DIP conversions, so it can be passed to anything that loads bitmaps or builds geometry for its device. CanvasControl cannot. It only offers the CreateResources and Draw events. Code that wants to load a bitmap for a CanvasControl, or convert a size for it, has to reach past the projection. The native control probably supports these resource creator interfaces already. CanvasControl should expose them the way the animated control does, with the same behaviour and the same statically typed use.

CanvasControl today is a thin wrapper. It derives from UserControl, keeps the native ICanvasControl reference in _inner and declares ICustomQueryInterface, IWinRTObject, IDynamicInterfaceCastable and IEquatable. Its members are the two events, routed through ICanvasControlMethods, plus FromAbi, equality and the QueryInterface routing. Nothing in its base list names ICanvasResourceCreator or ICanvasResourceCreatorWithDpi. A caller therefore cannot pass a CanvasControl where one of those interfaces is expected without a cast. With IDynamicInterfaceCastable that cast might succeed at runtime, but it is neither typed nor discoverable. There is also no Device property to read.

The sibling class in the same namespace already solves this. CanvasAnimatedControl reaches ICanvasResourceCreator and ICanvasResourceCreatorWithDpi through its ICanvasAnimatedControl interface. It keeps two lazily created object references, queried from _inner with the IIDs in ICanvasResourceCreatorMethods and ICanvasResourceCreatorWithDpiMethods. Device calls ICanvasResourceCreatorMethods.get_Device on the first reference. Dpi, ConvertPixelsToDips and ConvertDipsToPixels call the WithDpi helper on the second. Because CanvasAnimatedControl compiles against those interfaces with exactly these four members, I know those are the members the two interfaces need.

My plan is to give CanvasControl the same capability in the same shape. I add both interfaces to its base list. The animated control's interface lists the pair together, and I list both so the intent is explicit even though WithDpi already extends the plain one. I add the two volatile cache fields and their CompareExchange getters, then the four members, each forwarding to the existing ABI helpers with the matching reference. I do not invent new helpers on ICanvasControlMethods. That class is only known to offer IID and the event accessors, and the resource creator helpers exist and are already called in exactly this way.

I considered two alternatives. One is to query the interfaces eagerly in the constructors. That would put an extra QueryInterface on every construction, including the internal one used when a native object is wrapped, even if no one ever reads Device. It would also make construction fail outright if some native object lacked the interface. The other is to call As on _inner every time. That repeats the query and creates a fresh reference per call. The lazy cache keeps construction unchanged and pays the query once per view, which is why the animated control does it that way.

The race in the lazy getters is harmless. If the field is null, the getter queries _inner and offers the result to CompareExchange against null. The winner gets null back and reads the stored value through the trailing ??. A loser gets the winner's reference and drops its own. Every caller ends up with the same stored reference. The fields are per instance, not static, because each view belongs to one native control.

There are some edge cases. The internal constructor stores objRef.As(ICanvasControlMethods.IID) into _inner. Since the views are derived from _inner on first use, they work the same whichever constructor ran. I note that in the internal constructor's comment. If the native control did not answer QueryInterface for ICanvasResourceCreator, the As call would probably throw on the first read of Device rather than at construction. I believe Win2D's CanvasControl does implement both interfaces, but that is an assumption about the native side. The IID passed is the one from the ABI helper classes, so the GUID on the projected interface and the helper's IID stay in step.

Equality, hashing and the QueryInterface routing are untouched. ThisPtr is still the ICanvasControl pointer, and GetInterface still queries NativeObject, which is _inner. So an outside QueryInterface for ICanvasResourceCreator keeps going to the native object, as it does today. The new managed members only make typed access possible from C#. The events keep using the ICanvasControl alias.

A few comments have to follow the change. The class summary says every event goes through _inner. It should now also say that Device, Dpi and the conversions use two references queried from _inner on first use. The _inner field comment says it is read by ThisPtr, NativeObject and both events, which becomes incomplete once the resource creator views are derived from it. The internal constructor's comment should mention that those views come from the _inner it stores.

Here is what changes for a caller. Today, passing a CanvasControl to a method that takes ICanvasResourceCreator is a compile error, and control.Device does not exist. With the change, that call compiles. control.Device performs one QueryInterface on the first read, then calls get_Device, and later reads reuse the cached reference. If the native Dpi is 144, then control.ConvertDipsToPixels(10f, CanvasDpiRounding.Round) probably returns 15, and control.ConvertPixelsToDips(15) probably returns 10. These values come from the native control, not from the wrapper. A new CanvasControl() that never touches these members behaves exactly as before, with the same constructor order and no extra query.

A test should pin down several things. A CanvasControl converts implicitly to ICanvasResourceCreator and ICanvasResourceCreatorWithDpi. Device returns the same device as the native control would. Two reads of Device leave the cached reference field holding the same object. ConvertPixelsToDips and ConvertDipsToPixels agree with Dpi for a known DPI. A control created through the internal constructor from another interface of the native object also answers Device. Equality and GetHashCode must not change after the views are created, since they still use the ICanvasControl pointer.

@@ -87,8 +87,10 @@
     /// <summary>
     /// A managed wrapper that derives from UserControl but keeps the native control in _inner. The
     /// base constructor receives DerivedComposed.Instance, and the native object is activated
-    /// separately. Both constructors set _inner, and every event goes through it. Identity and
-    /// equality come from the raw ICanvasControl pointer.
+    /// separately. Both constructors set _inner, and every event goes through it. Device, Dpi and
+    /// the conversions use two extra references queried from _inner on first use, so the control
+    /// can be passed wherever a resource creator is expected. Identity and equality come from the
+    /// raw ICanvasControl pointer.
     /// </summary>
     [global::WinRT.WindowsRuntimeType("Microsoft.Graphics.Canvas")]
     [global::WinRT.WindowsRuntimeHelperType(typeof(global::ABI.Microsoft.Graphics.Canvas.UI.Xaml.CanvasControl))]
@@ -96,6 +98,8 @@
     [global::WinRT.ProjectedRuntimeClass(typeof(global::Microsoft.Graphics.Canvas.UI.Xaml.ICanvasControl))]
     public sealed unsafe class CanvasControl :
         global::Microsoft.UI.Xaml.Controls.UserControl,
+        global::Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpi,
+        global::Microsoft.Graphics.Canvas.ICanvasResourceCreator,
         global::System.Runtime.InteropServices.ICustomQueryInterface,
         global::WinRT.IWinRTObject,
         global::System.Runtime.InteropServices.IDynamicInterfaceCastable,
@@ -103,7 +107,8 @@
     {
         /// <summary>
         /// The ICanvasControl reference for the native control. It is assigned once in a
-        /// constructor and read by ThisPtr, NativeObject and both events.
+        /// constructor and read by ThisPtr, NativeObject and both events. The two resource creator
+        /// references are derived from it on demand.
         /// </summary>
         private readonly global::WinRT.IObjectReference _inner;
 
@@ -117,6 +122,19 @@
         /// Alias for _inner under the name the event accessors use.
         /// </summary>
         private global::WinRT.IObjectReference _objRef_global__Microsoft_Graphics_Canvas_UI_Xaml_ICanvasControl => _inner;
+        /// <summary>
+        /// Cache for the ICanvasResourceCreator view of _inner. It stays null until Device is first
+        /// read. The getter offers a fresh reference to CompareExchange against null, and every
+        /// caller ends up with the one stored reference.
+        /// </summary>
+        private volatile global::WinRT.IObjectReference ___objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreator;
+        private global::WinRT.IObjectReference _objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreator => ___objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreator ?? global::System.Threading.Interlocked.CompareExchange(ref ___objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreator, _inner.As<global::WinRT.Interop.IUnknownVftbl>(global::ABI.Microsoft.Graphics.Canvas.ICanvasResourceCreatorMethods.IID), null) ?? ___objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreator;
+        /// <summary>
+        /// Same lazy cache for the ICanvasResourceCreatorWithDpi view, used by Dpi and both
+        /// conversions.
+        /// </summary>
+        private volatile global::WinRT.IObjectReference ___objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreatorWithDpi;
+        private global::WinRT.IObjectReference _objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreatorWithDpi => ___objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreatorWithDpi ?? global::System.Threading.Interlocked.CompareExchange(ref ___objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreatorWithDpi, _inner.As<global::WinRT.Interop.IUnknownVftbl>(global::ABI.Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpiMethods.IID), null) ?? ___objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreatorWithDpi;
         /// <summary>
         /// Static cache of the activation factory, shared by all instances. It is volatile so that
         /// a factory stored by one thread is seen by others.
@@ -167,6 +185,26 @@
         }
 
         /// <summary>
+        /// Device is answered through the ICanvasResourceCreator reference rather than _inner,
+        /// because the ABI helper for that interface is handed a reference queried for that exact
+        /// IID.
+        /// </summary>
+        public global::Microsoft.Graphics.Canvas.CanvasDevice Device => global::ABI.Microsoft.Graphics.Canvas.ICanvasResourceCreatorMethods.get_Device(_objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreator);
+
+        /// <summary>
+        /// Dpi and the two conversions use the ICanvasResourceCreatorWithDpi reference. Whichever
+        /// of them runs first creates it.
+        /// </summary>
+        public float Dpi => global::ABI.Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpiMethods.get_Dpi(_objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreatorWithDpi);
+
+        public float ConvertPixelsToDips(int pixels) => global::ABI.Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpiMethods.ConvertPixelsToDips(_objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreatorWithDpi, pixels);
+
+        /// <summary>
+        /// dpiRounding is passed on as its enum value.
+        /// </summary>
+        public int ConvertDipsToPixels(float dips, global::Microsoft.Graphics.Canvas.CanvasDpiRounding dpiRounding) => global::ABI.Microsoft.Graphics.Canvas.ICanvasResourceCreatorWithDpiMethods.ConvertDipsToPixels(_objRef_global__Microsoft_Graphics_Canvas_ICanvasResourceCreatorWithDpi, dips, dpiRounding);
+
+        /// <summary>
         /// Hides the base FromAbi. A zero pointer gives null without touching the marshaler; any
         /// other pointer is resolved by MarshalInspectable.
         /// </summary>
@@ -176,7 +214,8 @@
         /// <summary>
         /// Wraps an existing native object. The given reference is queried for ICanvasControl, so
         /// objRef may hold another interface of the control. Unlike the public constructor, this
-        /// one neither registers the wrapper nor calls Init.
+        /// one neither registers the wrapper nor calls Init. The resource creator references are
+        /// still derived later from this _inner.
         /// </summary>
         internal CanvasControl(global::WinRT.IObjectReference objRef) : base(global::WinRT.DerivedComposed.Instance) => _inner = objRef.As(global::ABI.Microsoft.Graphics.Canvas.UI.Xaml.ICanvasControlMethods.IID);
 
